Monster-random items give a merge result of 0 on the weekdays when they are closed, and that 0 is all a caller gets. A screen that wants to say the item is closed today, or when it can be merged again, has to repeat the weekday rules itself. Item should answer both questions, for any given time and for the current server time, by the same rules that decide the merge result. The weekday rules should be stated once, so the answers cannot drift apart. Existing descriptions and merge results must stay exactly as they are.

The merge result of a monster-random item depends on the weekday. Monday to Friday pick one of the first five entries of mergeResultValues, Saturday and Sunday give 0, and Thursday also gives 0 when descriptionType is THUR_SAT_SUN. All of that lives inside one switch that returns an int. The knowledge that a day is closed exists only as a return statement in a case label, so nothing outside that switch can ask for it.

A caller that receives 0 can guess that the item is closed, but it cannot learn when it opens again without probing later dates one at a time. Even the guess is loose, because an item of another type with an empty mergeResultValues array also yields 0. The combine preview asks for the merge result by id and time, and a preview is just the kind of place where "opens on Friday" is more useful than a bare zero.

The weekday is also worked out twice. The description code has a seven-case switch that appends "_1" for Monday through "_7" for Sunday, and the merge code has its own switch over the same enum. Meanwhile two public arrays, DESCRIPTION_SAT_SUN_NUMBER and DESCRIPTION_THUR_SAT_SUN_NUMBER, hold 6, 7 and 4, 6, 7 in that same numbering. Those are exactly the closed days the merge switch encodes, yet the switch does not consult them.

So the rule has two spellings already, and answering "is it open" with a third switch would make it worse. I want one function that turns a time into the number from 1 to 7, one function that decides whether that number is closed for the item, and everything else built on those two. The description suffix is then the number itself, and the merge index is the number minus one.

GetWeekdayNumber is small, but it has one trap. System.DayOfWeek counts Sunday as 0 and Monday as 1, so a plain cast is right for six days and wrong for Sunday. I map Sunday to 7 explicitly and cast the rest. It stays private, since it only serves the numbering used inside this class and callers deal in DateTime values.

IsMergeOpenAt returns true at once for any item that is not MONSTER_RANDOM, because no weekday closes those. For monster-random items it picks the Thursday array when descriptionType is THUR_SAT_SUN and the weekend array otherwise, then checks that the weekday number is not in it. The "otherwise" matters: the present switch closes the weekend for every description type, not only for some weekend-specific one, so the fallback has to cover all remaining types.

GetNextMergeOpenTime needs a defined answer when the item is already open. I return the given time unchanged, so a caller that subtracts the current time gets zero and not a misleading wait until tomorrow. When the item is closed, the answer is midnight at the start of the next open day. Rules change with the calendar date, so midnight is the exact moment the merge result stops being 0 because of the weekday.

Take a THUR_SAT_SUN monster-random item with values 11, 12, 13, 14, 15 at 15:30 on Thursday 2 May 2024. The present code enters the Thursday case and returns 0, and that is all the caller learns. With the new code the weekday number is 4, it is found in 4, 6, 7, so the result is still 0, IsMergeOpenAt is false, and the next open time is 3 May at 00:00. On that Friday the number is 5 and the result is mergeResultValues[4], which is 15, as today.

The weekend is the case where looking only one day ahead would fail. For the same item on Saturday 4 May, the first candidate is Sunday, whose number 7 is closed too, so the search goes on to Monday 6 May at 00:00. If the item has another description type, Thursday is open: the number 4 is not in 6, 7, and the result is mergeResultValues[3], or 14, exactly what the present Thursday case returns past its check.

The search loop ends because both arrays leave several weekdays open, so it takes at most two steps past the given date. The arrays are public and writable, and until now writing to them has had no effect on the merge result. From here on they decide it. Probably nobody assigns to them, but their comment has to say what they now mean, so I rewrite it to describe closed weekdays and which items each list applies to.

Which clock counts as "now" needs some care. The mergeResultValue property uses ServerTime.getCurrentDateTime(0L), so the two new properties, isMergeOpen and nextMergeOpenTime, use the same call and agree with it. The combine preview passes a local time zone time instead, and around midnight the two can fall on different weekdays. I leave that choice with the caller: the static functions accept any time, and a screen should ask both questions with the same one it uses for the merge result.

I considered returning a small result object that holds the value, the open state and the next time together. That would be neat for new code, but the existing int functions are called from several places, and ExtendItemBase passes the result of GetTargetTimeResultId straight on. Separate questions beside the existing methods fit the way the class is used already. I also keep "open" strictly about the weekday: an open day whose configured value happens to be 0 still counts as open, since that is a matter of data.

The failure behaviour of the merge code should not shift either. A monster-random item with fewer than five values throws an index error today on the days it lacks, and it still does, because the array is read with the same index and without a new length check. On closed days the array is not touched, before or after. Items of other types still skip the weekday block and reach the first-value fallback below it.

A test should walk all seven weekdays for a monster-random item with and without THUR_SAT_SUN, and compare the merge result with the table above and the description key suffix with 1 to 7, Sunday in particular. It should then check the next open time from Thursday, Saturday and Sunday, from an open day where the input comes back with its time of day intact, and for an item of another type on a Sunday, which is always open.

@@ -3,15 +3,17 @@
  * through LM. For items whose merge result type is MONSTER_RANDOM, both the description key and
  * the merge result value depend on the weekday of a given time. The instance properties pass the
  * current server time, and the static overloads accept either an Item or an id looked up in
- * YPData.itemData.
+ * YPData.itemData. The same weekday rules also tell whether an item can be merged at a given time
+ * and when its next open day starts.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Item {
     /// <summary>
-    /// The numbers match the weekday suffixes used below, where Thursday is 4, Saturday 6 and
-    /// Sunday 7.
+    /// Weekdays on which a monster-random item is closed and has no merge result, numbered from 1
+    /// on Monday to 7 on Sunday like the description suffixes below. The list with Thursday is for
+    /// items whose descriptionType is THUR_SAT_SUN, the other one for all remaining types.
     /// </summary>
     public static int[] DESCRIPTION_SAT_SUN_NUMBER = new int[] { 6, 7 };
     public static int[] DESCRIPTION_THUR_SAT_SUN_NUMBER = new int[] { 4, 6, 7 };
@@ -58,6 +60,14 @@
         get{ return LM.Text("LABEL_ITEM_NOT_ENOUGH", TranslationTable.MCSV); }
     }
 
+    public bool isMergeOpen{
+        get{ return Item.IsMergeOpenAt(this, ServerTime.getCurrentDateTime(0L)); }
+    }
+
+    public System.DateTime nextMergeOpenTime{
+        get{ return Item.GetNextMergeOpenTime(this, ServerTime.getCurrentDateTime(0L)); }
+    }
+
     public int mergeResultValue{
         get{
             return GetTargetTimeResultId(ServerTime.getCurrentDateTime(0L));
@@ -93,30 +103,7 @@
         // id 501 on a Wednesday gives LABEL_ITEM_DESCRIPTION_501_3.
         if (item.mergeResultType == RegularRewardType.MONSTER_RANDOM)
         {
-            switch (time.DayOfWeek)
-            {
-                case System.DayOfWeek.Monday:
-                    key += "_1";
-                    break;
-                case System.DayOfWeek.Tuesday:
-                    key += "_2";
-                    break;
-                case System.DayOfWeek.Wednesday:
-                    key += "_3";
-                    break;
-                case System.DayOfWeek.Thursday:
-                    key += "_4";
-                    break;
-                case System.DayOfWeek.Friday:
-                    key += "_5";
-                    break;
-                case System.DayOfWeek.Saturday:
-                    key += "_6";
-                    break;
-                case System.DayOfWeek.Sunday:
-                    key += "_7";
-                    break;
-            }
+            key += "_" + Item.GetWeekdayNumber(time);
         }
         else if (item.type == ItemType.STAMINA_POTION_LIMITED)
         { 
@@ -132,6 +119,43 @@
         return LM.Text(key, TranslationTable.MCSV);
     }
 
+    // Only the weekday is judged here, so items that are not monster-random are always open.
+    public static bool IsMergeOpenAt(Item item, System.DateTime time)
+    {
+        if (item.mergeResultType != RegularRewardType.MONSTER_RANDOM)
+        {
+            return true;
+        }
+
+        int[] closedWeekdays = item.descriptionType == ItemDescriptionType.THUR_SAT_SUN
+            ? DESCRIPTION_THUR_SAT_SUN_NUMBER
+            : DESCRIPTION_SAT_SUN_NUMBER;
+        return System.Array.IndexOf(closedWeekdays, Item.GetWeekdayNumber(time)) < 0;
+    }
+
+    // Returns the given time itself when the item is open then, otherwise midnight at the start of
+    // the next open day. For example, any Saturday time gives the following Monday at 00:00.
+    public static System.DateTime GetNextMergeOpenTime(Item item, System.DateTime time)
+    {
+        if (Item.IsMergeOpenAt(item, time))
+        {
+            return time;
+        }
+
+        System.DateTime day = time.Date.AddDays(1);
+        while (!Item.IsMergeOpenAt(item, day))
+        {
+            day = day.AddDays(1);
+        }
+        return day;
+    }
+
+    // 1 on Monday to 7 on Sunday, while System.DayOfWeek counts Sunday as 0.
+    private static int GetWeekdayNumber(System.DateTime time)
+    {
+        return time.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)time.DayOfWeek;
+    }
+
     public static int GetTargetTimeMergeResultId(int id, System.DateTime time)
     {
         return Item.GetTargetTimeMergeResultId(YPData.itemData.GetItemFromId(id), time);
@@ -142,30 +166,14 @@
         //需要特別計算怪物週間要判斷是不是今天的資料
         if (item.mergeResultType == RegularRewardType.MONSTER_RANDOM)
         {
-            // Monday to Friday read mergeResultValues[0] to [4], so monster-random items need at
-            // least five entries. Saturday and Sunday give 0, and so does Thursday when
-            // descriptionType is THUR_SAT_SUN. For example, a Friday time returns
+            // Closed weekdays give 0. Monday to Friday read mergeResultValues[0] to [4], so
+            // monster-random items need at least five entries. For example, a Friday time returns
             // mergeResultValues[4].
-            switch (time.DayOfWeek)
+            if (!Item.IsMergeOpenAt(item, time))
             {
-                case System.DayOfWeek.Monday:
-                    return item.mergeResultValues[0];
-                case System.DayOfWeek.Tuesday:
-                    return item.mergeResultValues[1];
-                case System.DayOfWeek.Wednesday:
-                    return item.mergeResultValues[2];
-                case System.DayOfWeek.Thursday:
-                    if (item.descriptionType == ItemDescriptionType.THUR_SAT_SUN)
-                    {
-                        return 0;
-                    }
-                    return item.mergeResultValues[3]; 
-                case System.DayOfWeek.Friday:
-                    return item.mergeResultValues[4];
-                case System.DayOfWeek.Saturday:
-                case System.DayOfWeek.Sunday:
-                    return 0;
+                return 0;
             }
+            return item.mergeResultValues[Item.GetWeekdayNumber(time) - 1];
         }
 
         // All other items return their first value, or 0 when the array is empty.
